The folder tree always leaves out hidden subfolders, so a user whose target lies inside a hidden folder such as AppData can never reach it. Let an application choose, per tree item, to have hidden folders listed at every level below it. By default they stay left out.

The loop over GetDirectories skips any directory whose attributes include Hidden, in the same condition that drops ReparsePoint, Offline and Temporary. Nothing on the item influences that test, so a hidden folder never becomes a child and everything beneath it is unreachable in the tree. Leaving hidden folders out is a sensible default, but it is a matter of preference, so the host application should be able to decide it.

I add a boolean dependency property, ShowHiddenFolders, registered next to FolderPath and defaulting to false, so it can be set from code or XAML like the existing properties. Only the Hidden test depends on it. The other three tests stay unconditional, because following junctions could lead the tree round in circles, and that has nothing to do with showing hidden folders. A parameter on the fetch method would be smaller, but the choice has to reach every level, and each child does its own listing later. The item therefore has to remember the value and hand it to each child it creates, just as it already sets FolderPath and IconType there.

Take a subfolder with attributes Directory and Hidden. Today the condition is true and the loop continues past it. With the option false the result is the same; with it true the folder is added, and its own hidden subfolders appear when it is listed in turn. A folder that is both Hidden and ReparsePoint is skipped either way. Some hidden folders are protected by the system, and listing their contents may throw; the existing catch then disables that item, which seems acceptable to me.

Changing the value after a listing does not rebuild it, and children already created keep the value they were given, so the option should be set before the item is filled; the property's comment says so. The picker adds items with the parameterless constructor, which stays as it is, so those items get the false default. A test should use a temporary directory with one plain and one hidden subfolder, and check that one child appears by default, two when the option is on, and that the children carry the option themselves.

@@ -39,6 +39,17 @@
             set { SetValue(FolderPathProperty, value); } 
         }
 
+        /// <summary>
+        /// Lists hidden subfolders as well when true. Every child gets the value of its parent when it is created, so set it before the item is filled; a later change does not refresh folders already listed.
+        /// </summary>
+        public static DependencyProperty ShowHiddenFoldersProperty = DependencyProperty.Register(
+            "ShowHiddenFolders", typeof(bool), typeof(FolderPickerItem), new FrameworkPropertyMetadata(false));
+
+        public virtual bool ShowHiddenFolders { 
+            get { return (bool)GetValue(ShowHiddenFoldersProperty); } 
+            set { SetValue(ShowHiddenFoldersProperty, value); } 
+        }
+
         public FolderPickerItem() 
         {
             // Handlers are attached through property descriptors because neither IsExpanded nor
@@ -71,11 +82,12 @@
                 DirectoryInfo _BaseFolder = new DirectoryInfo(FolderPath);
                 foreach(DirectoryInfo dir in _BaseFolder.GetDirectories())
                 {
-                    // Hidden, offline and temporary folders are left out, as are reparse points
-                    // such as junctions and symbolic links.
-                    if (dir.Attributes.HasFlag(FileAttributes.Hidden) || dir.Attributes.HasFlag(FileAttributes.ReparsePoint) || dir.Attributes.HasFlag(FileAttributes.Offline) || dir.Attributes.HasFlag(FileAttributes.Temporary))
+                    // Hidden folders are left out unless ShowHiddenFolders is set. Offline and
+                    // temporary folders are always left out, as are reparse points such as
+                    // junctions and symbolic links.
+                    if ((!ShowHiddenFolders && dir.Attributes.HasFlag(FileAttributes.Hidden)) || dir.Attributes.HasFlag(FileAttributes.ReparsePoint) || dir.Attributes.HasFlag(FileAttributes.Offline) || dir.Attributes.HasFlag(FileAttributes.Temporary))
                     { continue; }
-                    Items.Add(new FolderPickerItem() { FolderPath = dir.FullName, IconType = FolderPickerItemIconType.Folder });
+                    Items.Add(new FolderPickerItem() { FolderPath = dir.FullName, IconType = FolderPickerItemIconType.Folder, ShowHiddenFolders = ShowHiddenFolders });
                 }
             }
             catch { IsEnabled = false; }
